An adapter registered for a base element type is never found for an element of a derived class, because the lookup compares the exact runtime type. Anyone who subclasses an element has to write and register another adapter even when the base one would serve.

Whoever registers an adapter should be able to state that it also covers elements derived from its element type. An adapter for the element's own type must still win, and otherwise the one for the closest base type should be used. Adapters registered as today must keep matching exactly as they do now.

The lookup in GetAdapterByElementType goes through the registered adapters that implement T and returns an item only when item.ElementType == element.GetType(). That is equality of two Type objects, so inheritance plays no part. An adapter declared for a base element class is passed over when the element is an instance of a subclass, and the method ends in return default. For an interface T, the caller gets null, as if nobody had registered anything.

Take a hypothetical ShapeElement with a RectangleElement derived from it, and one adapter whose ElementType is ShapeElement. Today a ShapeElement instance gets that adapter and a RectangleElement instance gets null. The only way out is a second adapter class that declares RectangleElement, and because Add refuses a second adapter of the same class, registering another instance of the first one does not help. That is a lot of ceremony for a subclass that changes nothing the adapter cares about.

The tempting fix is to replace the equality with an assignability test for everyone. I don't want that. Code may rely on a null result to mean that a derived element has no such part, and some adapters may be written for one precise class. Whether an adapter copes with subclasses is something the person registering it knows, so the choice belongs at registration. A single switch on the whole manager would be too coarse, since it would widen every adapter at once. A new member on IElementPartialAdapter would force every implementer to change, and that interface isn't mine to alter here.

So I give Add a second overload with a bool, includeDerivedElementTypes, and keep the one-argument Add as a call to it with false. I prefer an overload to an optional parameter because the existing signature stays in place for code already compiled against it. The program's initializer builds a manager and calls Add with a single TextElementLineAdapter; that call still binds to the one-argument form and still gets exact matching. The null check and the duplicate check live in the two-argument method, so both forms throw the same ArgumentNullException and InvalidOperationException.

The flag has to be remembered somewhere. The dictionary is already keyed by the adapter's class, and a class can be registered only once, so a HashSet of adapter classes next to it is enough and leaves the dictionary's value type alone. I fill the set only after the dictionary has accepted the adapter. If a duplicate is refused, the earlier registration keeps the setting it had, and a rejected call cannot quietly widen it.

Once base types count, several adapters can fit one element, and the first one enumerated is no longer a good answer. With adapters for Element and for ShapeElement both opted in, a RectangleElement should get the ShapeElement one whatever the registration order. I get this by walking the element's class chain through BaseType, starting at the runtime type, and scanning the adapters at each step. The first step is the comparison made today, so an exact match always comes before any base match. On later steps an item counts only if its class is in the set. This also avoids ranking candidates by comparing their element types with one another.

Back to the example: with the ShapeElement adapter added through the one-argument Add, a RectangleElement still gets null, because the second step finds the adapter but its class is not in the set. With true passed, the first step finds nothing, the second step reaches ShapeElement and the adapter is returned. A ShapeElement instance gets it on the first step in either case.

A few edges follow from the walk. Two adapter classes with the same ElementType are still settled by dictionary order within one step, as the present comment on the dictionary describes. An adapter that did not opt in does not block the search: if it sits on a nearer base class, the walk goes past it to a farther one that did. BaseType never yields interfaces, so an ElementType that is an interface still matches nothing, with or without the flag. A miss now scans the adapters once per level of the chain instead of once, which I accept for what is probably a short list.

Tests should pin down that a derived element gets default from a plain registration and the adapter from an opted-in one, that an exact adapter beats an opted-in base adapter in both registration orders, and that the nearer of two opted-in bases wins. One more should add an adapter plainly, try to add the same class again with true, expect the InvalidOperationException, and check that a derived element still finds nothing. The header comment speaks only of the exact runtime type, so it needs to describe the new rule as well.

@@ -2,7 +2,9 @@
  * Keeps a registry of part adapters keyed by each adapter's runtime class. A WPF attached property
  * lets code holding any DependencyObject reach a shared manager. Add rejects null and a second
  * adapter of the same class. A lookup filters the registered adapters by the requested interface T
- * and returns the first one whose ElementType equals the element's exact runtime type.
+ * and returns the first one whose ElementType equals the element's exact runtime type. Failing
+ * that, it falls back to the closest base type that has an adapter registered as covering derived
+ * element types.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,26 @@
     /// </summary>
     private readonly Dictionary<Type, IElementPartialAdapter> _elementPartialAdapterDictionary = new();
 
+    /// <summary>
+    /// Classes of the registered adapters that also serve elements derived from their ElementType.
+    /// </summary>
+    private readonly HashSet<Type> _derivedElementAdapterTypes = new();
+
+    /// <summary>
+    /// 添加适配器，仅匹配类型完全相同的元素
+    /// </summary>
+    /// <param name="elementPartialAdapter">适配器</param>
     public void Add([NotNull]IElementPartialAdapter elementPartialAdapter)
+    {
+        Add(elementPartialAdapter, false);
+    }
+
+    /// <summary>
+    /// 添加适配器，并指定是否同时适用于派生的元素类型
+    /// </summary>
+    /// <param name="elementPartialAdapter">适配器</param>
+    /// <param name="includeDerivedElementTypes">是否同时适用于派生的元素类型</param>
+    public void Add([NotNull]IElementPartialAdapter elementPartialAdapter, bool includeDerivedElementTypes)
     {
         if (elementPartialAdapter == null) { throw new ArgumentNullException(nameof(elementPartialAdapter)); }
         var adapterType = elementPartialAdapter.GetType();
@@ -54,6 +75,10 @@
             throw new InvalidOperationException("相同的适配性只能添加一个");
         }
         _elementPartialAdapterDictionary.Add(adapterType, elementPartialAdapter);
+        if (includeDerivedElementTypes)
+        {
+            _derivedElementAdapterTypes.Add(adapterType);
+        }
     }
 
     /// <summary>
@@ -66,14 +91,19 @@
     public T GetAdapterByElementType<T>([NotNull] Element element) where T : IElementPartialAdapter
     {
         if (element == null) { throw new ArgumentNullException(nameof(element)); }
-        foreach (var item in _elementPartialAdapterDictionary.Values.OfType<T>())
+        var elementType = element.GetType();
+        // The walk starts at the element's own class and climbs its base classes, so an exact match
+        // always wins, then the closest base type whose adapter covers derived elements. If nothing
+        // matches, the method returns default, which is null for reference types.
+        for (var type = elementType; type != null; type = type.BaseType)
         {
-            // This is an exact type comparison, so an adapter declared for a base element type
-            // never matches a derived element. If nothing matches, the method returns default,
-            // which is null for reference types.
-            if (item.ElementType == element.GetType())
+            foreach (var item in _elementPartialAdapterDictionary.Values.OfType<T>())
             {
-                return item;
+                if (item.ElementType != type) { continue; }
+                if (type == elementType || _derivedElementAdapterTypes.Contains(item.GetType()))
+                {
+                    return item;
+                }
             }
         }
         return default;
